The channel profitability summary holds only totals: net, cost, courier, profit. Channels with very different order counts can't be compared fairly. Each report has to redo the per-order and margin arithmetic itself, including the zero-order case. Each summary should provide these figures directly.

A `KanalOzeti` today carries, besides `Kanal`, `Ad` and `Tur`, only totals: `Adet`, `Brut`, `Kdv`, `Komisyon`, `Net`, `Maliyet`, `Kurye` and `Kar`, all init-only. The profitability page walks a list of these objects. Comparing a busy delivery platform with a quiet dine-in channel on totals alone is misleading. The useful numbers are net and profit per order, and profit as a share of net. The class offers none of them, so any screen that wants them probably divides inline and has to remember the zero-order case every time.

I'll add three read-only computed properties: `OrtNet`, `OrtKar` and `KarMarji`. I could add them as more init properties, as the rest of the class does, but then every place that builds a summary would have to fill them in, and they could drift from `Net` and `Kar`. Computing them from the existing init-only values keeps them consistent for free, and existing object initializers keep compiling unchanged. I leave the values unrounded, because the callers already format money and numbers themselves.

The edge cases are division by zero and sign. A channel with `Adet` of 0 returns 0 for both averages rather than throwing. A channel whose `Net` is exactly 0 returns 0 for the margin. `Kar` can be negative when cost and courier exceed net, so `KarMarji` can be negative too. I say so in its doc comment rather than clamping it. I also extend the class summary comment so it no longer describes the object as holding only totals and display fields. A test should pin down the zero-order and zero-net cases, plus one ordinary channel.

As an example, take `Adet` 40, `Net` 12000 and `Kar` 3000. Today the summary exposes only those totals. With the new properties it also gives `OrtNet` 300, `OrtKar` 75 and `KarMarji` 0.25. For `Adet` 0, `Net` 0 and `Kar` 0, all three new values are 0 instead of a DivideByZeroException. For `Adet` 10, `Net` 1000 and `Kar` −200, `KarMarji` is −0.2.

@@ -5,7 +5,8 @@
 namespace MasaPaket;
 
 /// <summary>Tek raporda gosterilen kanal ozeti — net, maliyet, kurye, kar + kanalin
-/// kendi goruntu bilgileri (<c>Ad</c>, <c>Tur</c>).</summary>
+/// kendi goruntu bilgileri (<c>Ad</c>, <c>Tur</c>) + toplamlardan hesaplanan siparis
+/// basina ortalamalar ve kar marji.</summary>
 public sealed class KanalOzeti
 {
     /// <summary>
@@ -25,6 +26,18 @@
     public decimal Maliyet { get; init; }
     public decimal Kurye { get; init; }
     public decimal Kar { get; init; }
+
+    /// <summary>Siparis basina net (<c>Net / Adet</c>); hic siparis yoksa 0.</summary>
+    public decimal OrtNet => Adet > 0 ? Net / Adet : 0m;
+
+    /// <summary>Siparis basina kar (<c>Kar / Adet</c>); hic siparis yoksa 0.</summary>
+    public decimal OrtKar => Adet > 0 ? Kar / Adet : 0m;
+
+    /// <summary>
+    /// Kar marji (<c>Kar / Net</c>), yuvarlanmamis oran; kar negatifse negatif olabilir.
+    /// Net sifirsa 0.
+    /// </summary>
+    public decimal KarMarji => Net != 0m ? Kar / Net : 0m;
 }
 
 /// <summary>Platform komisyon kaymasi toplami.</summary>
